After a new, duplicated or renamed threshold set is saved, clearing the staged deletions that share its name does more work than it needs to: it copies the matches and then searches the staged list again for each one. Make this clean-up cost a single pass over the staged deletions, with the same entries dropped and the rest left in their present order.

Once the editor is accepted, the new and duplicate commands both save the set and then clear any staged deletion that carries the same name, so that a later commit does not delete what has just been saved. The edit command does this too, but only when the name has changed. All three do it the same way: a query walks _deletedItems and compares names, ToList copies the matches into a temporary list, and a loop calls Remove for each match. Remove knows nothing of the position the query has already found, so it searches from the front again and then shifts the tail down. The work is therefore the length of the list plus another partial search for every match, along with a query and a list allocated even when nothing matches.

Take staged names A, B, C, X, X and a saved set called X. Two entries with one name are probably possible, because the editor is given names per wavelength set. Today the query makes five name comparisons, the first Remove examines four entries, and the second examines four more in the shortened list: thirteen checks and one shift. With a single filtering pass there are five name comparisons, and A, B, C remain in that order. With an empty staged list, the common case, both ways leave it empty, but the new one no longer builds a query and a temporary list. The gain per save is small when little is staged, and I don't want to claim more than that.

List<T> already has RemoveAll, which tests each element once and compacts the list in place. I put that call in one small private method used by all three commands, since three copies of the same predicate would have to be kept in step. Keying the staged sets by name would make the lookup faster still, but it would have to cope with two staged sets of the same name and keep their order, which is too much machinery for a list this short. The method takes the saved set rather than its name, so the comparison stays Name against Name exactly as it stands.

One difference deserves a check: Remove goes by the set's own equality, while RemoveAll goes by name alone. The outcome is the same as long as two equal sets always have equal names, which is probably so but should be confirmed on PONThresholdSet. The order of steps does not move either: the save still comes first, and in a rename the old set is still deleted from the store before staging is cleared. The constructor is untouched, so PONModule resolves the class from the container as it does now.

A test should stage several deletions, two of them sharing a name, then accept a new set with that name and commit. The store should be asked to delete only the others, in the order they were staged. The same check belongs on duplicate and on a renaming edit, plus a case where no staged name matches and every staged deletion still goes through.

@@ -189,13 +189,20 @@
             {
                 PONThresholdSet newItem = editModel.ToThresholdSet();
                 this._xmlStore.SaveThresholdSet(newItem);
-                foreach (PONThresholdSet item in (from t in this._deletedItems
-                                                  where t.Name == newItem.Name
-                                                  select t).ToList())
-                    this._deletedItems.Remove(item);
+                this.DropStagedDeletions(newItem);
                 this._availableItems.Add(newItem);
                 this.SelectedItem = newItem;
             }
+        }
+
+        /// <summary>
+        /// Drops every staged deletion that has the name of a set just saved, so that
+        /// CommitChanges does not delete the saved set. Works in one pass over the staged list and
+        /// keeps the order of the remaining entries.
+        /// </summary>
+        private void DropStagedDeletions(PONThresholdSet savedItem)
+        {
+            this._deletedItems.RemoveAll(t => t.Name == savedItem.Name);
         }
 
         private void DuplicateItemImpl()
@@ -215,10 +222,7 @@
             {
                 PONThresholdSet newItem = editModel.ToThresholdSet();
                 this._xmlStore.SaveThresholdSet(newItem);
-                foreach (PONThresholdSet item in (from t in this._deletedItems
-                                                  where t.Name == newItem.Name
-                                                  select t).ToList())
-                    this._deletedItems.Remove(item);
+                this.DropStagedDeletions(newItem);
                 this._availableItems.Add(newItem);
                 this.SelectedItem = newItem;
             }
@@ -249,10 +253,7 @@
                 if (oldItem.Name != updatedItem.Name)
                 {
                     this._xmlStore.DeleteThresholdSet(oldItem);
-                    foreach (PONThresholdSet item in (from t in this._deletedItems
-                                                      where t.Name == updatedItem.Name
-                                                      select t).ToList())
-                        this._deletedItems.Remove(item);
+                    this.DropStagedDeletions(updatedItem);
                 }
                 // Swapped in both cases so the list holds the object that was saved.
                 this._availableItems.Remove(oldItem);
